The snap offset is computed from whatever sprite the renderer had when the object started. When an animation or a script later swaps in a sprite with a different pivot, that new sprite is still snapped using the old sprite's fractional pivot, so it sits off the asset pixel grid. Snapping should always follow the sprite currently being drawn.

Today `Start` copies `spriteRenderer.sprite` into the `sprite` field once, and `OnWillRenderObject` uses that field to find the pivot's fractional part, `sprite.pivot` minus its floor. That part is added after rounding, so the visual corner, not the pivot, lands on a whole asset pixel. The comment in `Start` already admits the limit: a sprite assigned later still uses the first sprite's pivot fraction. Sprite animation works by swapping `SpriteRenderer.sprite` every few frames, and frames cut from a sheet often have different pivots. So on any animated object the offset is silently wrong for every frame whose pivot fraction differs from the first one. The one use shown adds `PixelSnap` through `AddComponent`, and there is no hook that would warn it about a later sprite change.

The fix is to keep the renderer instead of the sprite, and to read `spriteRenderer.sprite` at the moment of snapping. I considered refreshing the cached sprite only when it differs from the renderer's, but that still means a property read every render and only adds state. Reading it directly is simpler and always agrees with what the camera is about to draw. `RequireComponent(typeof(SpriteRenderer))` means the renderer normally exists. I still keep a null check so the case without a renderer or sprite works as it does now: `spritePivot` stays zero.

Two places change. The field and `Start` become a cached `SpriteRenderer`, and their comments now describe that instead of the old limit. Inside `OnWillRenderObject`, a local `sprite` is taken from the renderer just before the pivot block, so the block itself reads the same. The local has the old field's name, so the rest of the method needs no renaming. The `!retroSnap` scaling inside the block is unreachable because of the early return above it. It is not part of this problem, so I leave it alone.

Take 16 asset pixels per unit, a camera at the origin with even pixel dimensions so `pixelAdjust` is zero, and an object at x = 1.03. Say the first sprite has pivot (8, 8), fraction (0, 0), and the animation then switches to a sprite with pivot (7.5, 8), fraction (0.5, 0). Under the present lines the second sprite still gets fraction 0: 1.03 × 16 = 16.48, which rounds to 16, and 16 / 16 = 1.0. Its left edge then lands half an asset pixel off the grid. Under the new lines the fraction is 0.5, so x becomes (16 + 0.5) / 16 = 1.03125, which puts the edge on a whole asset pixel. For an object whose sprite never changes, the results are identical.

A test should pin this down. It should render once, assign a sprite with a different fractional pivot, render again, and check during the render that the snapped x includes the new fraction. It should also check that the actual position is restored afterwards. A renderer whose sprite is null must still snap with a zero pivot and not throw.

@@ -7,8 +7,8 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class PixelSnap : MonoBehaviour {
 
-    /** This object's sprite. */
-    private Sprite sprite;
+    /** This object's sprite renderer, whose current sprite is read each time it is snapped. */
+    private SpriteRenderer spriteRenderer;
 
     /** This object's actual position before snapping. */
     private Vector3 actualPosition;
@@ -20,17 +20,12 @@
     #region Methods
 
     /**
-     * Read the component's sprite to properly snap it.
+     * Find the component's renderer so its current sprite can be read when snapping.
      */
     void Start () {
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null) {
-            // Read once here. A sprite assigned to the renderer later still uses this sprite's
-            // pivot fraction.
-            this.sprite = spriteRenderer.sprite;
-        } else {
-            this.sprite = null;
-        }
+        // Only the renderer is kept. Its sprite is read before every snap, since animations and
+        // scripts may swap in a sprite with a different pivot fraction.
+        this.spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     /**
@@ -77,6 +72,8 @@
         pixelAdjust.x = currentCamera.pixelWidth % 2 == 0 ? 0f : 0.5f;
         pixelAdjust.y = currentCamera.pixelHeight % 2 == 0 ? 0f : 0.5f;
 
+        // Use the sprite being drawn now, not the one the object started with.
+        Sprite sprite = (spriteRenderer != null) ? spriteRenderer.sprite : null;
         Vector2 spritePivot = new Vector2(0f, 0f);
         if (sprite != null) {
             // We need to account for the pivot so that the visual positions are correct.
